In the breakdown grids where Ctrl+Up and Ctrl+Down follow engineering system groups, the keys do nothing once the selection is at the edge of its group. Pressing again there should carry on to the far edge of the neighbouring group, so long breakdowns can be crossed group by group.

Ctrl+Up and Ctrl+Down keep the column and look for the end of the run of neighbouring rows that share the current EngineeringSystemGroup. The group being matched comes from the current item and never changes during the jump. When the neighbour in the direction of travel already belongs to another group, the target is the row the user is on, so every further press is a dead key. The comment beside the row calculation says as much: at row 2 of A,A,B,B,B, Up stays put.

I want to decide the starting point before the search for the edge begins. If the neighbouring row exists and its group differs, I take that row as the start and its group as the one to match, and the existing search then finds the far end of that run. Stepping only onto the first row across the boundary would be closer to some spreadsheets, but at an edge it would do no more than a plain arrow key. Landing on the far end makes each repeated press cross one whole group.

With A,A,B,B,B, Up from row 2 gives row 2 today; with the change the start becomes row 1 with group A, and the result is row 0. Down from row 1 gives row 1 today and row 4 afterwards. From row 3 the neighbour is in the same group either way, so Up still gives row 2 and Down still gives row 4. The comparison has to ignore case like the present one, otherwise two spellings of one group would count as a boundary.

At the first or last visible row there is no neighbour, so the bounds check leaves the selection where it is. A current item that is not visible still counts as row 0 but keeps its own group, so Down may now step on from row 0 where it stayed before; I accept that, since it still lands on a visible row. Tests should pin both boundary crossings, a jump from mid-group, a group of one row, and both ends of the list. The summary and the worked example both describe the old stop, so they need to change too.

@@ -531,7 +531,8 @@
     /// <summary>
     /// Ctrl+Left and Ctrl+Right go to the first or last useful column in the same row. Ctrl+Up and
     /// Ctrl+Down stay in the current column and jump to the end of the run of neighbouring rows
-    /// that share the current EngineeringSystemGroup, compared without regard to case.
+    /// that share the current EngineeringSystemGroup, compared without regard to case. If the
+    /// current row already ends that run, they go on to the far end of the neighbouring run.
     /// </summary>
     private void MoveBreakdownToEdge(DataGrid grid, Key key)
     {
@@ -571,10 +572,20 @@
         }
 
         // Math.Max turns a current item that is not visible (-1) into row 0. Example with groups
-        // A,A,B,B,B: from row 3, Up gives row 2 and Down gives row 4. At row 2, Up stays put
-        // because row 1 belongs to group A.
+        // A,A,B,B,B: from row 3, Up gives row 2 and Down gives row 4. At row 2, Up crosses into
+        // group A and gives row 0. At row 4, Down stays put because no row follows.
         var row = Math.Max(0, visibleItems.IndexOf(currentItem));
         var group = currentItem.EngineeringSystemGroup;
+        var neighbour = key == Key.Up ? row - 1 : row + 1;
+        if (neighbour >= 0 &&
+            neighbour < visibleItems.Count &&
+            !visibleItems[neighbour].EngineeringSystemGroup.Equals(group, StringComparison.OrdinalIgnoreCase))
+        {
+            // Already at the edge of the group, so the search below starts in the next one.
+            row = neighbour;
+            group = visibleItems[neighbour].EngineeringSystemGroup;
+        }
+
         if (key == Key.Up)
         {
             while (row > 0 &&
